Fix the crop rectangle so that the side opposite the drag stays where it is. Today, pulling the left or top edge past the border of the image pushes the right or bottom edge outwards. With a fixed aspect ratio, drawing up or left from the press point gives a rectangle that no longer has that point as a corner, and dragging the left and top edges together shifts the bottom right corner. Users lose an edge they have already placed. Drawing down and right, typed values and the ratio rules should behave as they do now.

The trouble sits in how a resize is described to SetRect. It receives x, y, width and height, and from then on only the top left corner has any standing: position is clamped first, then the size is cut to what remains to the right and below. That is sound when the top left corner really is the point that holds still. It is wrong whenever the user drags the left or top side, because then the point that should hold still is on the right or at the bottom, and SetRect has no way to know it.

The plainest case needs no aspect ratio at all. Take a 1000×800 reference, a rectangle at (100, 50) sized 300×200, and Scale 0.5. A left offset of -75 canvas units is -150 pixels, so x1 becomes -50 and x2 stays 400. MoveEdges passes x -50 and width 450. SetRect clamps x to 0 but leaves the width at 450, since 450 fits into 1000. The result is (0, 50, 450, 200), and the right edge has gone from 400 to 450 although nobody touched it. Each further outward offset widens the rectangle again.

The second case is drawing with a fixed ratio. With ratio 1.5, a press at (600, 500) and the pointer at (300, 400), the handler passes (300, 400, 300, 100) and Horizontal. The height is derived as 200 and laid downwards from y 400, which gives (300, 400, 300, 200). Its bottom is at 600, so the press point lies part way up the right side instead of at a corner. As the pointer moves, that bottom edge wanders.

The third is the same fault in MoveEdges when left and top move together under a ratio. From (300, 300, 300, 200) with ratio 1.5, moving left by -30 pixels and top by -50 gives x 270, y 250, width 330 and a derived height of 220. The bottom lands on 470, where it was 500.

All three come from one missing fact, namely which side is held on each axis and in which direction the rectangle extends from it. I want to carry that fact into the fitting step. A small private struct, Anchor, holds a position clamped to the image, the image length on that axis and the direction. From these it answers two questions: how long a side can be before it meets the border, and where a side of a given length starts. ResizeFrom takes one anchor per axis plus the wanted size, and does the clamping and ratio work that SetRect does today.

I considered patching the callers instead. MoveEdges could clamp x1 and y1 before measuring, which cures the border case, and the handler could shift the rectangle after SetRect returns. The shift fails once the derived side overflows, because SetRect would already have cut it against the wrong border. Drawing upwards from y 100 has only 100 pixels of room, however much there is below. The room has to be known before the ratio is applied, so the anchor belongs inside the fitting step.

SetRect keeps its signature and becomes the case where both anchors are the left and top sides and the rectangle extends away from zero. For that case the room is the image length minus the position, exactly the present bound, and the start is the position itself. Typed values, which go through it, therefore come out as they do now. The existing example still holds: x 900 and width 300 on a 1000-pixel-wide image gives width 100.

For MoveEdges I have to infer the held edge from the offsets. If the near edge (left or top) has a non-zero offset and the far one has none, the far edge is held. In every other case the near edge, with its own offset applied, is held, which matches today's reading for right and bottom drags and for an axis where nothing moves. With the first example, the right side is held at 400, the wanted length is 450, the room towards zero is 400, and the result is (0, 50, 400, 200). The corner example gives (270, 280, 330, 220), whose bottom right corner is still (600, 500).

That inference has one limit I accept. The method sees offsets only, so a call that moves just the left edge looks the same whether it comes from a side thumb or from a corner thumb whose vertical offset happens to be zero. In that call a derived height extends from the top, as it does now. Telling the two apart would need the thumb code to pass more, and its call should stay untouched here, so I leave that for a separate step if it proves noticeable.

Crossing edges must keep working. Today Min and Abs swap the sides when one passes the other. With an anchor, the length is still an absolute distance, and the direction comes from comparing the dragged edge with the held one. A left edge dragged to 450 past a right edge at 400 gives a rectangle starting at 400 with width 50, the same as before, and lengths never go negative.

Drawing uses the truncated press point as its anchor on both axes, and the direction comes from whether the pointer lies before or after the press point. The lengths keep their present truncation, so a drag down and right gives the same numbers as today. The earlier drawing example becomes (300, 300, 300, 200): right side at 600, bottom at 500, both meeting at the press point. Without a ratio, drawing up or left can differ from today by one pixel, because position and length are now no longer truncated independently; the press side stops jittering. A left or top drag that lands on an exact half pixel can likewise round differently by one.

Overflow under a ratio keeps its two-step shape, height first and then width, but measures against the room on the anchored side. With ratio 1.5, a press at (600, 100) and the pointer at (300, 50), the present lines give (300, 50, 300, 200). The new ones find 100 pixels of room upwards, cut the height from 200 to 100, derive width 150 and yield (450, 0, 150, 100). The rectangle then stops short of the pointer horizontally, just as it already does when a downward drag runs out of image.

Nothing public changes. MoveEdges keeps its parameters and still raises RectangleChanged once after the update, and the mouse handler still raises nothing itself. The adorner, the overlay and the thumbs read the rectangle through the same properties, so they simply get the corrected values. The comments that credit SetRect with all the fitting, and Min and Abs with the swap, have to be brought into line, since both would otherwise be false.

Tests should pin the held side rather than only the size. I would cover a left and a top offset beyond the border without a ratio, a left and top move with a ratio, a crossing, and drawing in all four directions with a ratio, asserting each time that the press point is a corner. One overflow case towards the top is worth having, as is a right-side drag and a set of typed values checked against today's results. MoveEdges only needs a canvas with a known actual size; the drawing cases need mouse positions, so they are probably harder to set up.

@@ -3,8 +3,10 @@
  * Scale, the factor that fits the whole reference image into the canvas. The mouse handlers must
  * come in down, move, up order: down records the start point and chooses between moving and
  * drawing, move updates the rectangle, and up ends the drag. Thumb drags come through MoveEdges
- * and typed values through UpdateByAbsoluteValues. Those paths and drawing go through SetRect,
- * which clamps to the image and applies the aspect ratio. Only SetPreserveAspectRatio and
+ * and typed values through UpdateByAbsoluteValues. Those paths and drawing all end in ResizeFrom,
+ * which clamps to the image and applies the aspect ratio while one side per axis, the anchor,
+ * stays in place: the side opposite the drag, or the left and top sides for typed values. Only
+ * SetPreserveAspectRatio and
  * MoveEdges raise RectangleChanged.
  */
 using System;
@@ -78,19 +80,19 @@
         }
 
         /// <summary>
-        /// Moves the given edges by canvas units (a thumb drag).
+        /// Moves the given edges by canvas units (a thumb drag). When the left or top edge moves
+        /// alone on its axis, the right or bottom edge stays where it is, also at the image's
+        /// border and with a fixed aspect ratio.
         /// </summary>
         public void MoveEdges(double left, double top, double right, double bottom, DragAxis lastAxisChanged)
         {
             // Offsets arrive in canvas units and are divided by Scale: at Scale 0.5, a 10-unit
-            // drag moves the edge by 20 pixels. When a dragged edge passes the opposite one, Min
-            // and Abs swap them, so width and height stay non-negative.
-            var x1 = _rect.Left + left / Scale;
-            var y1 = _rect.Top + top / Scale;
-            var x2 = _rect.Right + right / Scale;
-            var y2 = _rect.Bottom + bottom / Scale;
-            SetRect((int)Math.Round(Math.Min(x1, x2)), (int)Math.Round(Math.Min(y1, y2)),
-                (int)Math.Round(Math.Abs(x2 - x1)), (int)Math.Round(Math.Abs(y2 - y1)), lastAxisChanged);
+            // drag moves the edge by 20 pixels.
+            var horizontal = HoldOppositeEdge(_rect.Left, _rect.Right, left / Scale, right / Scale,
+                ReferenceSize.Width, out var width);
+            var vertical = HoldOppositeEdge(_rect.Top, _rect.Bottom, top / Scale, bottom / Scale,
+                ReferenceSize.Height, out var height);
+            ResizeFrom(horizontal, vertical, width, height, lastAxisChanged);
             RectangleChanged?.Invoke();
         }
 
@@ -131,10 +133,13 @@
             }
             else
             {
-                // The new rectangle spans from the start point to the current point in either
-                // direction. It always passes Horizontal, so with a fixed ratio the height follows
-                // the width.
-                SetRect((int)Math.Min(_dragStart.X, position.X), (int)Math.Min(_dragStart.Y, position.Y),
+                // The start point stays a corner of the new rectangle, which extends from it
+                // towards the current point in either direction. It always passes Horizontal, so
+                // with a fixed ratio the height follows the width. For example, with ratio 1.5, a
+                // start at (600, 500) and the pointer at (300, 400) give (300, 300, 300, 200).
+                var horizontal = new Anchor((int)_dragStart.X, ReferenceSize.Width, position.X < _dragStart.X);
+                var vertical = new Anchor((int)_dragStart.Y, ReferenceSize.Height, position.Y < _dragStart.Y);
+                ResizeFrom(horizontal, vertical,
                     (int)Math.Abs(position.X - _dragStart.X), (int)Math.Abs(position.Y - _dragStart.Y), DragAxis.Horizontal);
             }
         }
@@ -153,17 +158,28 @@
         }
 
         /// <summary>
-        /// Keeps the rectangle inside the reference image; with a fixed aspect ratio the side of
-        /// the other axis follows the one changed last.
+        /// Sets the rectangle from its top left corner, which stays in place while the size is
+        /// fitted to the image and the aspect ratio.
         /// </summary>
         private void SetRect(int x, int y, int width, int height, DragAxis lastAxisChanged)
         {
-            // Position is clamped first, then the size to what is left. For example, on a
-            // 1000-pixel-wide reference, x 900 with width 300 becomes width 100.
-            x = Math.Clamp(x, 0, ReferenceSize.Width);
-            y = Math.Clamp(y, 0, ReferenceSize.Height);
-            width = Math.Clamp(width, 0, ReferenceSize.Width - x);
-            height = Math.Clamp(height, 0, ReferenceSize.Height - y);
+            ResizeFrom(new Anchor(x, ReferenceSize.Width, false), new Anchor(y, ReferenceSize.Height, false),
+                width, height, lastAxisChanged);
+        }
+
+        /// <summary>
+        /// Extends the rectangle from the anchored sides and keeps it inside the reference image;
+        /// with a fixed aspect ratio the side of the other axis follows the one changed last.
+        /// </summary>
+        private void ResizeFrom(Anchor horizontal, Anchor vertical, int width, int height, DragAxis lastAxisChanged)
+        {
+            // The size is clamped to the room on the open side of each anchor. For example, on a
+            // 1000-pixel-wide reference, a left side held at 900 cuts width 300 to 100, while a
+            // right side held at 900 leaves room for all 300.
+            var maxWidth = horizontal.Available;
+            var maxHeight = vertical.Available;
+            width = Math.Clamp(width, 0, maxWidth);
+            height = Math.Clamp(height, 0, maxHeight);
             if (_preserveAspectRatio)
             {
                 if (lastAxisChanged == DragAxis.Horizontal)
@@ -177,22 +193,66 @@
                 }
 
                 // A derived side that overflows is cut to fit and the other side is derived again.
-                // For example, on a 1000×800 reference with y 700, width 300 and ratio 1.5: height
-                // 200 > 100, so height becomes 100 and width 150.
-                if (height > ReferenceSize.Height - y)
-                {
-                    height = ReferenceSize.Height - y;
+                // For example, on a 1000×800 reference with the top held at 700, width 300 and
+                // ratio 1.5: height 200 > 100, so height becomes 100 and width 150.
+                if (height > maxHeight)
+                {
+                    height = maxHeight;
                     width = (int)Math.Round(height * _aspectRatio);
                 }
 
-                if (width > ReferenceSize.Width - x)
-                {
-                    width = ReferenceSize.Width - x;
+                if (width > maxWidth)
+                {
+                    width = maxWidth;
                     height = (int)Math.Round(width / _aspectRatio);
                 }
             }
 
-            _rect = new OpenCvSharp.Rect(x, y, width, height);
+            _rect = new OpenCvSharp.Rect(horizontal.GetStart(width), vertical.GetStart(height), width, height);
+        }
+
+        /// <summary>
+        /// Picks the edge of one axis that stays in place in an edge drag and measures the side
+        /// from it. Near is the left or top edge, far the right or bottom one; the offsets are in
+        /// reference pixels.
+        /// </summary>
+        private static Anchor HoldOppositeEdge(int near, int far, double nearOffset, double farOffset, int imageLength, out int length)
+        {
+            var nearMovesAlone = nearOffset != 0 && farOffset == 0;
+            var held = nearMovesAlone ? far : near + nearOffset;
+            var dragged = nearMovesAlone ? near + nearOffset : far + farOffset;
+            // When the dragged edge passes the held one, the side extends the other way, so the
+            // length stays non-negative.
+            length = (int)Math.Round(Math.Abs(dragged - held));
+            return new Anchor((int)Math.Round(held), imageLength, dragged < held);
+        }
+
+        /// <summary>
+        /// The side of the rectangle that stays in place on one axis, clamped to the image, and
+        /// whether the rectangle extends from it towards zero or away from zero.
+        /// </summary>
+        private readonly struct Anchor
+        {
+            private readonly int _position;
+            private readonly int _imageLength;
+            private readonly bool _towardsZero;
+
+            public Anchor(int position, int imageLength, bool towardsZero)
+            {
+                _position = Math.Clamp(position, 0, imageLength);
+                _imageLength = imageLength;
+                _towardsZero = towardsZero;
+            }
+
+            /// <summary>
+            /// The longest side that fits between the anchor and the image's border.
+            /// </summary>
+            public int Available => _towardsZero ? _position : _imageLength - _position;
+
+            /// <summary>
+            /// The left or top coordinate of a side of the given length.
+            /// </summary>
+            public int GetStart(int length) => _towardsZero ? _position - length : _position;
         }
     }
 }
